The transaction id, delivery method and seller id on this type announce a change when nothing meaningful has changed. An unset text that receives an empty string, or an empty one that is reset to null, raises PropertyChanged although there was no value before and there is none after. Listeners then react to an edit nobody made. Moving between null and empty in either direction should raise no event for these three properties. Reading a property must still return exactly what was last assigned, and every other difference, including case and whitespace, must keep notifying.

The contract in the header is that PropertyChanged fires when one of the values actually changes. The three text setters implement this with an ordinal string.Equals between the stored field and the incoming value, returning early on a match and otherwise storing and notifying. Ordinal equality is right for identifiers, but it has one blind spot: string.Equals(null, "", Ordinal) is false. So going from "no value" to "no value spelled differently" passes the guard and is announced as a change.

This is not a far-fetched input. The loader for a mail list record creates a new object and fills idTransakcji, sellerId and deliveryMethod from database columns with ToString(), and a DBNull column turns into an empty string that way. A new object starts with null in these fields, so a row without any of this data walks through exactly this transition three times. A text box bound to one of the properties probably does the same when a user enters and leaves it empty. On the consuming side, the converter that builds the outgoing record tests all three with IsNullOrWhiteSpace, so the program already treats null and empty as the same absence.

Take a new object with a subscriber attached and assign an empty string to sellerId. Under the present lines the comparison of null with "" fails, the field becomes "" and one event is raised. Under the new lines the two count as the same text, the field still becomes "" and no event follows. Now take a stored "abc" and assign "ABC": the present guard sees a difference and notifies, and the new one does too, because once the stored text is non-empty the decision is still the ordinal comparison.

The tempting small fix is to widen the condition and keep returning before the assignment. I don't want that, because the property would then silently refuse the value: a caller that assigns "" to a null field would read back null, and one that resets "" to null would read back "". That alters data that callers get today, and the difference between null and empty may matter to whatever writes the object out. Turning everything into one form on assignment has the same drawback. So I decide first whether the text is really different, store the incoming value in every case, and only then return without notifying if it is not. When both texts are ordinally equal, storing again has no visible effect.

I also considered going as far as the converter does and treating whitespace-only text as absent. That goes too far for a notification. A field holding three spaces looks different from an empty one in an editor, and a listener that mirrors the text would be left with stale content. Null against empty is the only pair I fold together; " " replacing null remains a change and is announced.

The rule belongs in one private static helper, since the three setters need the same answer and repeating a null-or-empty condition three times invites them to drift apart. It asks whether the stored text is null or empty; if so, the assigned one must be null or empty too, otherwise the ordinal comparison decides. Being a static method, it adds no state to a serializable class. The channel is an enum, where this ambiguity does not exist, so its setter needs nothing.

What a caller can notice is limited to the missing event. A listener that keeps its own copy may hold null while the object holds an empty string, which is harmless as long as it reads both as absent. A binding that shows a special placeholder only for null would not refresh on this transition; I think that is unlikely here, but it still has to be checked in the views. The comment about ordinal comparison and the header need to mention the new rule as well.

Tests should cover each of the three properties: null to empty and empty to null raise nothing, yet the getter returns the assigned form each time. Null to "abc", "abc" to empty, "abc" to null and "abc" to "ABC" each raise exactly one event, and "abc" to "abc" raises none. One case with " " replacing null should expect an event, so that nobody later widens the rule to whitespace by accident.

@@ -2,7 +2,8 @@
  * Carries a transaction id, a delivery method, a seller id and a channel enum, and raises
  * PropertyChanged whenever one of them actually changes. Each setter compares the new value with
  * the stored one and returns early on equality, so assigning the same value again produces no
- * event. Subscriptions are added and removed with a lock-free compare-and-swap loop. The handler
+ * event. For the three texts null and empty count as equal: the assigned value is stored, but no
+ * event follows. Subscriptions are added and removed with a lock-free compare-and-swap loop. The handler
  * field is excluded from serialization, so listeners are not written out with the data.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
@@ -42,14 +43,16 @@
             set
             {
                 RelatedToAllegroType self = this;
-                // Ordinal comparison: "ABC" replacing "abc" counts as a change and notifies, while
-                // null replacing null does not.
-                if (string.Equals(this.idTransakcjiField, value, System.StringComparison.Ordinal))
+                // "ABC" replacing "abc" counts as a change and notifies, while swapping null and
+                // empty does not. The value is stored either way, so the getter always returns
+                // exactly what was assigned.
+                bool unchanged = IsSameText(this.idTransakcjiField, value);
+                this.idTransakcjiField = value;
+                if (unchanged)
                 {
                     return;
                 }
 
-                this.idTransakcjiField = value;
                 self.OnPropertyChanged(jq.idTransakcji);
             }
         }
@@ -63,12 +66,13 @@
             set
             {
                 RelatedToAllegroType self = this;
-                if (string.Equals(this.deliveryMethodField, value, System.StringComparison.Ordinal))
+                bool unchanged = IsSameText(this.deliveryMethodField, value);
+                this.deliveryMethodField = value;
+                if (unchanged)
                 {
                     return;
                 }
 
-                this.deliveryMethodField = value;
                 self.OnPropertyChanged(jq.deliveryMethod);
             }
         }
@@ -82,12 +86,13 @@
             set
             {
                 RelatedToAllegroType self = this;
-                if (string.Equals(this.sellerIdField, value, System.StringComparison.Ordinal))
+                bool unchanged = IsSameText(this.sellerIdField, value);
+                this.sellerIdField = value;
+                if (unchanged)
                 {
                     return;
                 }
 
-                this.sellerIdField = value;
                 self.OnPropertyChanged(jq.sellerId);
             }
         }
@@ -147,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether replacing the stored text with the assigned one is no real change. Null
+        /// and empty both stand for "no value" and are the same here; anything else is compared
+        /// ordinally, so texts that differ only in case or whitespace are different.
+        /// </summary>
+        private static bool IsSameText(string stored, string assigned)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(assigned);
+            }
+
+            return string.Equals(stored, assigned, System.StringComparison.Ordinal);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the field to a local first means a concurrent unsubscribe between the null
